A struct can contain other structs, but a single value can only be addressed to a direct member by ID. For a value belonging to a member further down, Update answers InvalidID, CreateChanged returns an unchanged copy and Validate does not consult that member. Callers must walk the tree themselves.

Let all three calls reach members of nested structs at any depth. Direct members take precedence, and unknown IDs behave as they do now. Validate should also let a direct member judge its own value. Callers should be able to look up the item behind an ID and list every ID that can be addressed.

The struct's routing stops one level down. When Update receives a value whose ID is not the struct's own, it takes the first entry of `_memberCollection` with that ID and hands the value over; if there is none, it returns `EUpdateResult.InvalidID`. Nothing asks whether one of the members is itself a struct that knows the ID.

CreateChanged has the same limit but hides it better. It walks the members and substitutes the incoming value only where `oneMember.GetID() == value.GetID()`; every other member is recreated from its own current value. An ID that lives inside a nested struct therefore matches nothing, and the caller receives an ordinary-looking copy without the change. The existing comment even describes that outcome for an unmatched ID.

Validate does not route at all. It casts the value to `IValueStruct` straight away, and a value that is not a struct falls into the branch returning `ValidationError_InvalidType`. So even a plain value for a direct member, which Update accepts, cannot be checked beforehand through the same object. I want the three calls to agree on whom a value belongs to, otherwise a caller could update something it is unable to validate.

A concrete case helps. Take a struct "motion" with a plain member "speed" and a nested struct "limits" holding "min" and "max". A value with ID "max" given to Update on "motion" yields `InvalidID` today, because neither "speed" nor "limits" equals "max". CreateChanged with the same value gives a "motion" whose "limits" is rebuilt from its old value. Validate, if the value is a plain one, reports the invalid-type error.

With the new behaviour, the search for "max" finds no direct member, then asks "limits", which has it. Update passes the value to "limits", whose own Update resolves "max" among its direct members and returns that member's result. CreateChanged hands the value to "limits" and recreates "speed" from its current value, so the copy holds the new "max". Validate returns whatever the "max" item says about the value.

I put the decision in one private helper, `FindRouteMember`, which returns the direct member to hand a value to: either the member with that ID, or the first nested struct that can lead to it. Returning the next hop rather than the final item matters for CreateChanged, since each level has to rebuild itself around the changed part. Update and Validate can use the same hop and let the nested struct do the rest, so all three share a single rule.

An alternative is simply to try Update on each nested struct and carry on while the answer is `InvalidID`. That works for Update alone, but CreateChanged has no such signal: an unchanged copy looks the same as a changed one. It would also leave the order of precedence spread over several loops. A search that touches no data, followed by one delegated call, is easier to reason about.

Only members that are `StructData`, including subclasses, are searched. Other implementations of `IIDDataStruct` may exist elsewhere and may give member IDs a different meaning, so I prefer not to guess for them. Such a member can still be addressed by its own ID. CreateChanged is virtual, so a subclass used as a nested member may now receive a value carrying the ID of one of its members rather than its own. An override that defers to the base handles this; any override that does not is probably worth checking.

Precedence has to be spelled out because IDs can repeat. If "motion" also has a direct member "max", a value with that ID keeps going to the direct one, and the "max" inside "limits" is not touched. Among nested structs, list order decides, and each is searched completely before the next. In CreateChanged I keep the ID comparison and add the reference comparison beside it, so several direct members sharing an ID each still receive the value as they do now.

Unknown IDs must not change. If the helper returns null, Update still answers `InvalidID`, and in CreateChanged no member is the route, so every member is rebuilt from its current value. Validate falls through to the struct check, which does not look at the ID, so a struct value under an unrelated ID is still compared by content. It also tolerates null today, because the cast gives null and the invalid-type result follows; asking for the ID first would throw, hence the null test before routing.

Validate does change for one more kind of input: a struct value that carries a member's ID is now judged by that member instead of being measured against the outer struct. That is the same destination Update chooses, and I consider it the right reading of the ID. Similarly, a badly typed value for a nested item now reaches that item, so CreateChanged deals with it in the way the nested struct deals with its direct members, rather than quietly ignoring it.

Being able to write by ID is only half useful without a way to see what an ID refers to. `FindData` follows the same hops to the end and returns the item, or null when there is none; the struct's own ID gives the struct itself. From there a caller can read the current value without unpacking nested values by hand.

For discovery, the existing list with property names covers direct members and keeps duplicates, so I leave it alone and add `GetReachableDataListWithPropertyName` next to it. It visits direct members first and then descends into each nested struct, keeping only the first item for each ID. That order mirrors the search, so every pair names exactly the item a value with that ID would reach. For "motion" it gives "speed", "limits", "min", "max". The set of known IDs starts with the struct's own, since a value with that ID addresses the whole struct and never a member.

Tests should pin down the "max" example through Update, CreateChanged and Validate, including that "speed" and "min" keep their values in the copy, and repeat it with one more level of nesting. A second group should cover a direct and a nested "max" side by side, an unknown ID, and a null value in Validate. Finally, each pair from the reachable list should be the same object that `FindData` returns for its key, which keeps the two traversals from drifting apart.

@@ -2,7 +2,9 @@
  * Composite data node holding an ordered list of member data items, each identified by ID.
  * GetValue and GetDefault build a StructValue from every member's value in list order. Update and
  * CreateChanged route a value either to all members, when its ID matches the struct's own ID, or
- * to the one direct member whose ID matches. XML reading and writing go through the value returned
+ * to the member whose ID matches. Direct members are tried first, then the members of nested
+ * StructData members at any depth. Validate hands a single member's value on in the same way.
+ * XML reading and writing go through the value returned
  * by GetValue or GetDefault when that value can create and read XElements. Availability and
  * readonly flags propagate down to members that can take them.
  */
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Members keep insertion order; every ID lookup takes the first match, so a later member
-        /// with a duplicate ID is never reached by ID.
+        /// with a duplicate ID is never reached by ID. When a single value is routed, a direct
+        /// member also hides every member of a nested struct that has the same ID.
         /// </summary>
         protected List<IIDData> _memberCollection = new List<IIDData>();
 
@@ -92,8 +95,10 @@
                 return EUpdateResult.Success;
             }
 
-            //自分のメンバーにあるかを教える
-            var ret = _memberCollection.FirstOrDefault(one => one.GetID() == value.GetID());
+            //自分のメンバー、または入れ子の構造体のメンバーにあるかを教える
+            // A nested struct returned here does not have the value's ID itself; its own Update
+            // passes the value further down.
+            IIDData ret = FindRouteMember(value.GetID());
             if (ret == null)
             {
                 return EUpdateResult.InvalidID;
@@ -139,13 +144,19 @@
 
             List<IIDData> retArrayValue = new List<IIDData>();
 
+            // Null when neither a direct nor a nested member has the ID.
+            IIDData routeMember = FindRouteMember(value.GetID());
+
             foreach (var oneMember in this._memberCollection)
             {
                 // The matching member gets the new value and every other member is recreated from
                 // its current value. For example, with members "a" and "b" and a value with ID
-                // "b", the result holds a copy of "a" and a changed "b"; if no ID matches, the
-                // result is an unchanged copy.
-                IValueAbstruct memberValue = (oneMember.GetID() == value.GetID()) ? value : oneMember.GetValue();
+                // "b", the result holds a copy of "a" and a changed "b". If the ID belongs to a
+                // member inside the nested struct "b", then "b" gets the value and changes that
+                // member in its own copy. If no ID matches, the result is an unchanged copy.
+                bool isTarget = oneMember.GetID() == value.GetID()
+                    || object.ReferenceEquals(oneMember, routeMember);
+                IValueAbstruct memberValue = isTarget ? value : oneMember.GetValue();
                 IIDData others = oneMember.CreateChanged(memberValue);
                 retArrayValue.Add(others);
             }
@@ -173,13 +184,29 @@
             return new StructValue(_id, values);
         }
 
+        /// <summary>
+        /// A value with the ID of a direct or nested member is judged by that member, which is
+        /// the one Update would give it to. Any other value is checked as a value of the whole
+        /// struct.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public IValidationResult Validate(IValueAbstruct value)
         {
+            if (value != null && value.GetID() != this._id)
+            {
+                IIDData routeMember = FindRouteMember(value.GetID());
+                if (routeMember != null)
+                {
+                    return routeMember.Validate(value);
+                }
+            }
+
             IValueStruct valueStruct = value as IValueStruct;
             if (valueStruct == null)
             {
-                // A value that is not a struct, or that lacks a value for any member, fails with
-                // the invalid-type message; otherwise the first failing member's result is
+                // A whole-struct value that is not a struct, or that lacks a value for any member,
+                // fails with the invalid-type message; otherwise the first failing member's result is
                 // returned.
                 return new ValidationResult(false, GenericDataResource.ValidationError_InvalidType);
             }
@@ -250,6 +277,47 @@
                 metadataColection.Add(one));
 
             return metadataColection;
+        }
+
+        /// <summary>
+        /// Returns the data item that a value with the given ID is routed to: this struct for its
+        /// own ID, otherwise a direct member or a member of a nested struct.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>null when no item has the ID</returns>
+        public IIDData FindData(string id)
+        {
+            if (id == this._id)
+            {
+                return this;
+            }
+
+            IIDData routeMember = FindRouteMember(id);
+            if (routeMember == null || routeMember.GetID() == id)
+            {
+                return routeMember;
+            }
+
+            // A route member with another ID is always a nested struct that leads to the item.
+            return ((StructData)routeMember).FindData(id);
+        }
+
+        /// <summary>
+        /// Returns the direct member that has to receive a value with the given ID. This is the
+        /// member with that ID or, failing that, the first nested struct that holds such a member
+        /// at any depth.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>null when no direct or nested member has the ID</returns>
+        private IIDData FindRouteMember(string id)
+        {
+            IIDData directMember = _memberCollection.FirstOrDefault(one => one.GetID() == id);
+            if (directMember != null)
+            {
+                return directMember;
+            }
+
+            return _memberCollection.OfType<StructData>().FirstOrDefault(one => one.FindRouteMember(id) != null);
         }
 
         /// <summary>
@@ -399,5 +467,37 @@
             }
             return retDataList;
         }
+
+        /// <summary>
+        /// Lists every direct and nested member that can be addressed by ID through this struct.
+        /// Each ID appears once, paired with the item that FindData returns for it.
+        /// </summary>
+        public List<KeyValuePair<string, IIDData>> GetReachableDataListWithPropertyName()
+        {
+            List<KeyValuePair<string, IIDData>> retReachableList = new List<KeyValuePair<string, IIDData>>();
+            // The struct's own ID addresses the struct itself, so it hides any member that has
+            // the same ID.
+            HashSet<string> knownIds = new HashSet<string>();
+            knownIds.Add(this._id);
+            CollectReachableData(knownIds, retReachableList);
+            return retReachableList;
+        }
+
+        private void CollectReachableData(HashSet<string> knownIds, List<KeyValuePair<string, IIDData>> reachableList)
+        {
+            // Same order as FindRouteMember: all direct members first, then each nested struct.
+            foreach (var one in this._memberCollection)
+            {
+                if (knownIds.Add(one.GetID()))
+                {
+                    reachableList.Add(new KeyValuePair<string, IIDData>(one.GetID(), one));
+                }
+            }
+
+            foreach (var nested in this._memberCollection.OfType<StructData>())
+            {
+                nested.CollectReachableData(knownIds, reachableList);
+            }
+        }
     }
 }
